Saving instruction parameters into an XML node that already holds a Parameters element leaves two, and reading takes the older one, so the newly saved values are lost. Code that saves should be able to ask for existing ones to be replaced; ordinary saves must behave as now.

SaveXml calls parentElement.AppendElement without looking at what the parent already contains, while ReadXml uses the string indexer, which returns only the first child named Parameters. Each half is sensible alone, but together they break when a node is reused. Take a parent that already holds Parameters with Type="Unknown" and save a collection whose CollectionType is Form into it. The parent then has two Parameters children, and ReadXml picks the Unknown one. The fresh data is in the document but never gets read.

I want replacement to be something the caller asks for, so I keep the two-argument SaveXml and have it pass false to a new overload with a replaceExisting argument. Replacing unconditionally would be shorter, but it would alter the output for any caller that probably relies on plain appending. Making ReadXml take the last Parameters child is the other obvious route; that changes how already stored documents are interpreted and still leaves stale elements piling up, so I leave its lookup alone and only extend the comment there to point at the new choice.

With replaceExisting true, I look up the Parameters child through the same indexer that ReadXml uses and remove it until none remains. A loop matters because a node saved into several times may already hold two or three; removing just one would still leave an old element ahead of the new one. In the example above, the parent ends with a single Parameters element of type Form. With false, it ends with both, as today. If there is nothing to remove, the loop does not run and both modes append alike.

The indexer sees only direct children, so a Parameters element deeper in the tree is untouched. The new element goes to the end of the parent instead of taking the old position, which is harmless to ReadXml since it searches by name. Removal happens before writing, so an exception while writing would leave the old element gone from the in-memory node; a caller should then discard that document. Tests should pin down a parent with zero, one and two existing Parameters children, an unrelated sibling that survives, and the two-argument call still appending.

@@ -30,7 +30,8 @@
         public void ReadXml(XmlElement startInstructionsNode, IServiceProvider provider)
         {
             // The indexer returns only the first child element named Parameters; any further ones
-            // are ignored.
+            // are ignored, so saving again into the same node needs SaveXml with replaceExisting
+            // set for the new values to be the ones read here.
             XmlElement parameterCollectionElement = startInstructionsNode[InstructionParameterCollection.XmlElementName];
 
             this.CollectionType = parameterCollectionElement.GetAttributeAsEnum(
@@ -66,6 +67,24 @@
         }
         internal void SaveXml(XmlElement parentElement, IServiceProvider provider)
         {
+            this.SaveXml(parentElement, provider, false);
+        }
+
+        /// <summary>
+        /// Saves the collection under the given element. When replaceExisting is true, every
+        /// Parameters child already there is removed first, so that ReadXml finds the new one.
+        /// </summary>
+        internal void SaveXml(XmlElement parentElement, IServiceProvider provider, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                XmlElement existingElement;
+                while ((existingElement = parentElement[InstructionParameterCollection.XmlElementName]) != null)
+                {
+                    parentElement.RemoveChild(existingElement);
+                }
+            }
+
             XmlElement parametersElement = parentElement.AppendElement(InstructionParameterCollection.XmlElementName);
             // The type is written as its enum name, for example Form, which ReadXml parses back
             // into the enum.
